A timed particle event can only repeat forever, and it starts counting straight away. There is no setting for "fire once after three seconds" or "fire five times and then stop", so anyone who needs that must police the timer from a script.

Timed events should have an optional start delay and an optional cap on how many times they fire. Scripts should be able to see whether an event is still waiting or finished and how many firings remain, and to start the schedule over. Cloned events should keep both settings. Events that use neither must behave exactly as today.

UpdateTime is a plain repeating timer. Each call adds PlaygroundC.globalDeltaTime to timer, and once timer reaches eventTime it reports a timeout and sets timer back to zero. Nothing remembers how many timeouts have gone out, and nothing holds the timer back at the start. The only knob for timing in the settings is eventTime, so a one-shot or a short series cannot be described at all.

Part of this can be faked today. SetTimer stores whatever it is given, so passing -2 with eventTime at 1 postpones the next timeout by two seconds. But that is a script call made at the right moment, not a setting that travels with the event, and there is no similar trick for stopping. A caller would have to count the true results itself and then stop asking. Since the class already owns the timer, the schedule belongs here too.

I want two public fields next to eventTime: eventStartDelay in seconds and eventTimeoutLimit as a count. Both default to zero, and zero or less means the option is off. That choice matters because the class is serializable and saved scenes hold events without these fields. Zero is the value such data should end up with, and it has to mean the present behaviour. A default limit of one, or a sentinel such as -1 for "unlimited", would be riskier for no gain.

The running state is separate from the settings. I keep delayTimer for the time spent waiting and timeoutCount for the timeouts reported, both private beside timer. Counting down the public fields themselves would need less state, but it would destroy the configured values while the event runs. A restart or a clone could then no longer recover what the user asked for.

The order inside UpdateTime needs care. The limit is checked first, so a finished timer returns false and accumulates nothing. Next the delay takes its share of the step, and while the delay is still running the method returns false before it compares timer with eventTime. That early return is necessary even though timer gains nothing during the wait: with eventTime at 0, or after SetTimer has pushed timer past eventTime, the comparison would succeed and fire in the middle of the delay.

When a step runs past the end of the delay, the surplus goes to the event timer. The existing code deliberately drops overshoot at a timeout, and I leave that alone because changing it would shift every existing event. At the border between delay and timer, however, there is no old behaviour to protect. Dropping the surplus there would only make the first firing later than the sum of the two settings suggests, by up to a frame.

Take steps of 0.25 with eventTime at 1. Under the present lines the timeouts come on calls 4, 8, 12 and so on without end. With eventStartDelay at 0.5 and eventTimeoutLimit at 2, the first two calls are spent on the delay, and the second one finishes it with nothing left over. Calls 3 to 6 bring timer to 1, so call 6 reports a timeout, call 10 reports the second, and every later call returns false.

Steps of 0.375 show the surplus, with the same delay and eventTime. The first call leaves delayTimer at 0.375. The second takes it to 0.75, which is 0.25 past the delay, so timer begins at 0.25. The next two calls make it 0.625 and then 1, and the timeout comes on call 4, exactly 1.5 seconds in. If the surplus were thrown away, timer would stand at only 0.75 on that call and the event would wait for call 5. With both options at zero the timeout comes on call 3, when timer reaches 1.125, which is what happens now.

SetTimer keeps its effect on timer and nothing else. I considered letting it clear the delay and the count too, but its callers ask for a timer value, not for a fresh series, and a finished one-shot would come back to life as a side effect. Its comment does become too strong, though: a value of eventTime or more no longer guarantees a timeout on the next update if the delay is running or the limit is spent. I correct that comment. Starting over gets its own method, RestartTimer, which zeroes timer, delayTimer and timeoutCount together.

For scripts I add three small queries. IsTimerDelayed and IsTimerFinished are the same conditions UpdateTime uses, so the answer a script gets cannot drift from what the timer does. GetRemainingTimeouts returns -1 when there is no limit, because 0 has to mean that the limit is spent. It is clamped at zero for the case where someone lowers the limit below the number already reported.

Changing the settings while the event runs follows from comparing them live. Raising the limit on a finished event lets it go on for the difference. Raising the delay above what has already been waited pauses the timer until the rest has passed, and timer keeps its value meanwhile. Timeouts are counted even without a limit, so a limit set later includes those already reported; RestartTimer is the way to begin from a clean count. All of that seems reasonable and needs no extra state.

Clone copies its settings field by field, so both new fields have to be added there or a cloned one-shot would quietly repeat forever. The waiting time and the count are not copied. A clone starts from a new PlaygroundEventC, and I think it should wait out its own delay and count its own firings. I say so in a comment there, since it is easy to assume otherwise. Custom inspector code probably lists event fields by hand, so showing the new ones there is likely a separate step, and that still has to be checked.

Tests should pin the two call sequences above, and the zero-zero case against the present pattern of calls 4, 8 and 12. They should also cover a SetTimer value above eventTime during the delay, which must not fire until the delay has passed, and after the limit, which must not fire at all. Beyond that I would check that RestartTimer repeats both the delay and the full count, that a negative delay or limit acts as off, and that a clone of a finished event has its full number of timeouts left.

@@ -43,6 +43,12 @@
 		public int eventEmitCount = 1;
 		// Event timer
 		public float eventTime = 1f;
+		// Event timer start delay
+		// Seconds to wait before the event timer begins to count, zero or less begins at once
+		public float eventStartDelay = 0;
+		// Event timer limit
+		// Number of timeouts to report before the event timer stops, zero or less never stops
+		public int eventTimeoutLimit = 0;
 		// Collision threshold
 		public float collisionThreshold = 10f;
 		// Velocity mulitplier
@@ -50,9 +56,30 @@
 
 		// Event timer
 		float timer;
+		// Time waited so far of the start delay
+		float delayTimer;
+		// Timeouts reported since the event timer was last restarted
+		int timeoutCount;
 
 		// Playground particle event
 		public event OnPlaygroundParticle particleEvent;
+
+		// Whether the event timer is still waiting out its start delay
+		public bool IsTimerDelayed () {
+			return delayTimer < eventStartDelay;
+		}
+
+		// Whether the event timer has reported all the timeouts its limit allows
+		public bool IsTimerFinished () {
+			return eventTimeoutLimit > 0 && timeoutCount >= eventTimeoutLimit;
+		}
+
+		// Number of timeouts the event timer has left to report, -1 when there is no limit
+		public int GetRemainingTimeouts () {
+			if (eventTimeoutLimit <= 0) return -1;
+			// The limit may have been lowered below the number of timeouts already reported.
+			return Mathf.Max (0, eventTimeoutLimit - timeoutCount);
+		}
 
 		// Initialize the target and event
 		public void Initialize () {
@@ -64,21 +91,48 @@
 
 		// Update timer
 		public bool UpdateTime () {
+			// A finished timer stays silent until RestartTimer is called or the limit is raised.
+			if (IsTimerFinished ()) return false;
+
 			bool eventTimeout = false;
-			timer += PlaygroundC.globalDeltaTime;
+			timer += SpendOnStartDelay (PlaygroundC.globalDeltaTime);
+			// No timeout is reported during the start delay, even if SetTimer has already moved
+			// the timer to eventTime or beyond.
+			if (IsTimerDelayed ()) return false;
+
 			// The timer resets to zero rather than subtracting eventTime, so overshoot is dropped:
 			// with eventTime 1 and a timer reaching 1.02, the 0.02 is lost. At most one timeout is
 			// reported per call.
 			if (timer >= eventTime) {
 				eventTimeout = true;
 				timer = 0;
+				timeoutCount++;
 			}
 			return eventTimeout;
 		}
 
+		// Spend time on the start delay and return what is left for the event timer
+		float SpendOnStartDelay (float deltaTime) {
+			if (!IsTimerDelayed ()) return deltaTime;
+			delayTimer += deltaTime;
+			// The part of the step that runs past the delay belongs to the event timer, so the
+			// first timeout is due eventStartDelay + eventTime after the start.
+			return Mathf.Max (0f, delayTimer - eventStartDelay);
+		}
+
+		// Restart the event timer from the beginning of its start delay
+		public void RestartTimer () {
+			timer = 0f;
+			delayTimer = 0f;
+			// All timeouts within the limit become available again.
+			timeoutCount = 0;
+		}
+
 		// Set event timer
 		public void SetTimer (float newTime) {
-			// Setting this to eventTime or more makes the next UpdateTime report a timeout.
+			// Setting this to eventTime or more makes the next UpdateTime report a timeout, unless
+			// the start delay is still running or the timeout limit has been reached. Neither of
+			// those is changed here, use RestartTimer to start both over.
 			timer = newTime;
 		}
 
@@ -93,6 +147,8 @@
 		public PlaygroundEventC Clone () {
 			// The clone's initialized flags start false, so Initialize must run before it can
 			// send.
+			// The progress of the event timer is not copied either: the clone waits out its own
+			// start delay and counts its own timeouts.
 			PlaygroundEventC newEvent = new PlaygroundEventC ();
 
 			// Event properties
@@ -111,6 +167,8 @@
 			newEvent.eventColor = eventColor;
 			newEvent.eventEmitCount = eventEmitCount;
 			newEvent.eventTime = eventTime;
+			newEvent.eventStartDelay = eventStartDelay;
+			newEvent.eventTimeoutLimit = eventTimeoutLimit;
 			newEvent.collisionThreshold = collisionThreshold;
 			newEvent.velocityMultiplier = velocityMultiplier;
 			// The clone receives the current invocation list, so later subscriptions to either
